In the CONTENT_IMPRESSION record, a group title, tag or position that itself contains a pipe is read as two entries. That list then has more fields than the others, and every later impression is matched with the wrong data. Each kept impression must fill exactly one field per list. A pipe inside a value should appear as a slash; values without one must stay as they are.

The constructor collects four values per kept impression, `group_title`, `group_tag`, `group_pos` and `entity_pos`, and joins each collection with a pipe. The record only makes sense if the n-th field of one list describes the same impression as the n-th field of the others. Today the values go into the lists untouched, so nothing keeps the joining character out of a value. The titles are the likeliest to contain one, since they are probably display text, but all four lists are built the same way and share the weakness.

Take two impressions, the first titled "Films|Series" at group position "0" and the second titled "Music" at "1". The present lines give "Films|Series|Music" for `group_title` and "0|1" for `group_pos`. Split on the pipe, that is three titles against two positions, and "Series" appears to sit at position "1", which belongs to "Music". With the new lines the title list becomes "Films/Series|Music", two fields against two. Titles "A" and "B" still give "A|B", exactly as the comment above the joins says.

I considered escaping the pipe with a backslash, or choosing a rarer separator. Either would change how the record has to be read, and whatever consumes it probably splits on a plain pipe. Skipping an impression whose value contains a pipe would keep the lists aligned, but it would lose a valid impression. Substituting one character keeps the format and the impression, at the cost of a small change in the text. A slash still reads as a divider between two words, which a space would not. The loss is that "Films|Series" and "Films/Series" can no longer be told apart in the record, which I accept as the lesser harm.

The substitution belongs where the values enter the lists, so that everything in them is already one field. I apply it to all four values rather than only to the title, because a single stray pipe in any list breaks the pairing. The separator gets one name, used both for joining and for the substitution, so the two cannot drift apart. A null value needs care: `string.Join` writes a null element as an empty field, which keeps the alignment, while calling `Replace` on it would throw. The helper therefore passes null through, and the joined output for it stays an empty field.

`KpiLogger` builds this record from its content data and sends it straight away, and the constructor signature stays the same, so that call needs no change. A test should pin down the two-impression case above, a pipe in each of the other three values, a value with several pipes, a null value next to a normal one, and plain values coming out unaltered. For each of these, splitting the four lists on the pipe should give equal field counts.

@@ -42,10 +42,11 @@
                 {
                     continue;
                 }
-                groupName.Add(impressionKeyValue.Value[KpiKey.group_title]);
-                tagNames.Add(impressionKeyValue.Value[KpiKey.group_tag]);
-                groupPositions.Add(impressionKeyValue.Value[KpiKey.group_pos]);
-                entityPositions.Add(impressionKeyValue.Value[KpiKey.entity_pos]);
+                // Every value has to fill exactly one field, or the four lists stop lining up.
+                groupName.Add(ToField(impressionKeyValue.Value[KpiKey.group_title]));
+                tagNames.Add(ToField(impressionKeyValue.Value[KpiKey.group_tag]));
+                groupPositions.Add(ToField(impressionKeyValue.Value[KpiKey.group_pos]));
+                entityPositions.Add(ToField(impressionKeyValue.Value[KpiKey.entity_pos]));
             }
 
             items.Add(new KpiItem(KpiLogger.KpiKey.appver));
@@ -54,10 +55,23 @@
             items.Add(new KpiItem(KpiLogger.KpiKey.current_page, KpiLogger.Instance.currentPage));
             // Lists are joined in the dictionary's enumeration order: two kept impressions titled
             // A and B give "A|B", and an empty or fully skipped map gives empty strings.
-            items.Add(new KpiItem(KpiLogger.KpiKey.group_tag, string.Join("|", tagNames)));
-            items.Add(new KpiItem(KpiLogger.KpiKey.group_title, string.Join("|", groupName)));
-            items.Add(new KpiItem(KpiLogger.KpiKey.group_pos, string.Join("|", groupPositions)));
-            items.Add(new KpiItem(KpiLogger.KpiKey.entity_pos, string.Join("|", entityPositions)));
+            items.Add(new KpiItem(KpiLogger.KpiKey.group_tag, string.Join(FieldSeparator, tagNames)));
+            items.Add(new KpiItem(KpiLogger.KpiKey.group_title, string.Join(FieldSeparator, groupName)));
+            items.Add(new KpiItem(KpiLogger.KpiKey.group_pos, string.Join(FieldSeparator, groupPositions)));
+            items.Add(new KpiItem(KpiLogger.KpiKey.entity_pos, string.Join(FieldSeparator, entityPositions)));
+        }
+
+        // Stands between the fields of a joined list, so it must never occur inside a field.
+        private const string FieldSeparator = "|";
+
+        // Takes the place of a separator found inside a value.
+        private const string SeparatorSubstitute = "/";
+
+        // Turns a value into a single list field: "Films|Series" becomes "Films/Series".
+        // A null value stays null, which string.Join writes as an empty field.
+        private static string ToField(string value)
+        {
+            return value?.Replace(FieldSeparator, SeparatorSubstitute);
         }
     }
 }
